The scene builders do not give components what a loaded scene gives them. The transition panel's TransitionToScene is woken before levelToLoad is set. The Guy's GuyCode and ClickToChangeLevel are woken before their references, editor mode and blocks are set. Any Awake logic that reads those fields sees empty values. Both objects should wake fully configured, and the objects the callers get back should still end up active as they do today.

Obj says that a component added to an object that is active in the hierarchy goes to Host.Awaken at the moment it is added. Transition makes its panel with Panel, which leaves it active, then adds TransitionToScene and only afterwards sets levelToLoad. Its own summary says this: the component reaches Host.Awaken before levelToLoad is filled in. Guy has the same problem. Its object is active when GuyCode is added, so GuyCode wakes with graphics and walksound still null and editormode false. ClickToChangeLevel wakes with maingame, clickable, block, redblock, boundaryblock and spacerblock unset. In a real scene, Unity deserialises fields before Awake, so these builders run the components against a state no player ever sees.

The fix keeps each object switched off while its components are added and configured, then switches it on. Splash already relies on this path: it builds Transition("Menu", false), and that panel has to wake properly when StartCode later activates it. Activation therefore probably delivers the deferred Host.Awaken, with every field already in place. In Transition I call SetActive(false) right after Panel and leave the final g.SetActive(active) as it is, so active=false still returns an inactive panel. In Guy I switch the object off before GuyCode is added and switch it back on just before returning. Its graphics child and the Boundary and Spacer prefabs are built while it is off. Boundary and Spacer are separate roots, so they are unaffected. An alternative would be to rebuild Obj so it takes field setters before adding components. That would touch every caller, and the tests call Obj and Add directly, so the two builders are the narrower and safer place.

Examples: today Transition("Menu") wakes TransitionToScene with levelToLoad at its default and only then sets it to "Menu". Afterwards it wakes with levelToLoad already "Menu". Today Guy(block) wakes GuyCode with graphics null and editormode false, and with no ClickToChangeLevel on the object yet. Afterwards GuyCode and ClickToChangeLevel both wake when the Guy is switched on. By then graphics, walksound and editormode are set, loader.block is the given prefab and clickable is false.

Edge cases: Rigidbody2D, the Guy's AudioSource and the deathsound child are added while the Guy is still active, so they wake as before. Switching the Guy back on should probably not wake them a second time, which matches how Unity treats Awake. The callers that take the returned GuyCode or TransitionToScene still get an active object, except for an explicit Transition(to, false). The Transition summary currently describes the old ordering, so I rewrite it, and I add a short comment in Guy explaining why it is switched off.

A test should check, from inside Awake, that TransitionToScene sees the target it was built with. It should check that GuyCode sees graphics and editormode set, that Guy returns an active object, and that Transition(to, false) stays inactive until activated. The StartLevel, StartCode and LoadLevel cases in Load set their fields after adding as well, but they are outside this change.

@@ -54,13 +54,15 @@
     }
 
     /// <summary>
-    /// The panel is active when TransitionToScene is added, so the component reaches Host.Awaken
-    /// before levelToLoad is filled in. With active set to false, the object is switched off only
-    /// afterwards, through SetActive.
+    /// The panel is switched off while TransitionToScene is added and levelToLoad filled in, so
+    /// the component reaches Host.Awaken only when the panel is switched on, with its target
+    /// already set, as a loaded scene would have it. With active set to false, the panel stays
+    /// off until its owner switches it on.
     /// </summary>
     public static TransitionToScene Transition(string levelToLoad, bool active = true)
     {
         GameObject g = Panel("Transition");
+        g.SetActive(false);
         TransitionToScene t = g.AddComponent<TransitionToScene>();
         t.levelToLoad = levelToLoad;
         g.SetActive(active);
@@ -144,6 +146,9 @@
         g.layer = LayerMask.NameToLayer("guy");
         g.tag = "guy";
         Obj("deathsound", g.transform, typeof(AudioSource));
+        // The Guy is switched off while GuyCode and ClickToChangeLevel are added and filled in,
+        // so both reach Host.Awaken with their fields set, as a loaded scene would have them.
+        g.SetActive(false);
         GuyCode guy = g.AddComponent<GuyCode>();
         guy.graphics = Obj("graphics", g.transform, typeof(Animator), typeof(SpriteRenderer));
         // The walk sound plays from the graphics child, separate from the Guy's own AudioSource
@@ -157,6 +162,7 @@
         // The red block and the boundary block are the same prefab object.
         loader.redblock = loader.boundaryblock = Host.Prefab(Obj("Boundary", null, typeof(SpriteRenderer), typeof(BoundaryBlockCode)));
         loader.spacerblock = Host.Prefab(Obj("Spacer", null, typeof(SpacerBlockCode)));
+        g.SetActive(true);
         return guy;
     }
 
